The advance payment dialog describes its two amounts, net and with VAT, twice over. The layout settings of the two captions and the two fields are written out in full for each, and so is the rule that an empty amount counts as zero when PaidVAT is worked out. Anyone who adjusts one amount has to remember the other, and nothing shows when they drift apart. State what the pair shares in one place each. The dialog must look, behave and save exactly as it does today. Hand-maintained layout for these four controls is acceptable.

The dialog is about one pair of amounts, and the code treats the two halves of that pair as unrelated things. In OnOK the same conditional stands twice, once for numericPaid and once for numericPaidWithVAT. In the form setup, label1 and label4 are configured by two runs of eleven statements, and the two fields by runs of twelve and ten. Most of what those runs say is the same, so the few values that really differ are hard to pick out.

For the labels, five statements are identical apart from the control they act on: the middle-left alignment, AutoSize, the transparent background, ImeMode and the row key rowDefinition7. Location and Size are half shared as well, since both labels sit at y 25 and are 13 high. What is left is the name, the column key, the x position, the width, the tab index and the caption text. Those six values are all a reader needs to see per label.

The fields follow the same pattern. Alignment, NullBehavior, row key, the 76 by 21 size, horizontal stretch and WordWrap match exactly, and both sit at y 20. Only name, column key, x position and tab index vary. There is one true exception: numericPaid has a column span of 2 and numericPaidWithVAT sets no span at all. I want that exception to stand out, and at present it is buried as the third statement of a long run.

None of this is a fault a user can see today, because the copies agree. The cost comes later. If somebody moves the amounts to another row, four separate row keys have to change together, and a missed one puts a caption or a field out of line. If somebody changes what an empty amount means for PaidVAT, two conditionals have to change together, and a missed one gives a wrong difference that is stored silently.

So I give each shared idea one home. A small static method, AmountOrZero, takes a field and returns its value as a decimal, or 0 when the value is DBNull. SetUpAmountLabel and SetUpAmountField carry the common layout of a caption and of an amount field. The calls then pass only what distinguishes one control from the other, and the comment headers above each control stay where they are, so the setup can still be scanned by control name.

AmountOrZero takes the field and not its value, because both callers start from a field and the test and the cast should look at the same one. I keep the two locals, value and valueWithVAT, so the subtraction reads as before and the net amount is still read first. The existing comment, that an empty field counts as 0 for PaidVAT only, stays true: the line above it stores the raw with-VAT value, and I do not route that write through the new method.

Take the example in that comment, net 100 and 118 with VAT. Under the present lines value is 100, valueWithVAT is 118 and PaidVAT becomes 18. Under the new lines AmountOrZero returns 100 and then 118, and the difference is again 18. With the net field empty and 118 in the other, the present conditional yields 0 and PaidVAT is 118; the method returns the same 0, and the result is 118 once more.

With both fields empty, both versions give 0 minus 0, so PaidVAT is 0. A value that is neither DBNull nor a boxed decimal fails at the cast today, and it still does, because the method uses the same test and the same cast. I am not tempted to swap in a more forgiving conversion. That would change what the dialog accepts, and the point here is only to say the rule once.

On the layout side, label4 makes a good check. Today it gets the key columnDefinition6, location 206, 25, size 75 by 13 and tab index 25. The call passes the column key, 206, 75 and 25, and the method supplies the 25 for y and the 13 for height, so every property ends up with the value it has now. The statements inside the method also keep the order of the present run, which leaves no room for a difference caused by sequence.

The one sequence that does shift is for numericPaid. Its column span is set today between the column key and the location; it now follows the shared setup, still ahead of the ValueChanged subscription. I expect the layout manager simply to remember a span per control, so the moment should not matter, but that is probably so rather than proven and deserves a look at the running dialog. The handler is attached last, as it is now, so no property set during setup can trigger a recompute.

I considered giving SetUpAmountField a span parameter so that the order would be untouched. That would mean setting an explicit span of 1 on numericPaidWithVAT, which the code does not do today, and I would be assuming that 1 equals the default. Leaving the span as a separate statement for the only field that needs it avoids that assumption and makes the asymmetry visible at the call.

The real trade-off is the visual form designer. It reads simple property assignments well, but it probably cannot interpret calls to private methods of the form being designed, and it may refuse to open the dialog or lose these settings when saving. For four controls on one row I find hand-kept layout acceptable, and the request allows it. Copying the shared properties in a loop after setup would have the same drawback in a less obvious form, since the designer would show a picture that differs from the running dialog.

I also limit the change to the amount pair. The captions, fields and empty-value rule all belong to the same concept, and that is what makes one description of each worthwhile. A general helper for any control on the grid would need many more parameters and would hide the fixed row and sizes that make these methods short. The new methods are private, so nothing outside the class gains a new dependency, and the control names and caption texts stay as they are.

A test should pin PaidVAT for four cases: both amounts filled, only the net amount empty, only the with-VAT amount empty, and both empty. For 100 and an empty with-VAT field the expected result is minus 100, which looks odd but is today's behaviour. For the layout, I would construct the dialog and compare name, text, tab index and column key of the four controls with the present values, plus the span of 2 on numericPaid, and then check by eye that captions and fields still line up.

@@ -119,11 +119,19 @@
             _data["PaidWithVAT"] = numericPaidWithVAT.Value;
             // An empty field counts as 0 for PaidVAT only. For example, net 100 and 118 with VAT
             // give PaidVAT 18.
-            decimal value = (numericPaid.Value == DBNull.Value) ? 0 : (decimal)numericPaid.Value;
-            decimal valueWithVAT = (numericPaidWithVAT.Value == DBNull.Value) ? 0 : (decimal)numericPaidWithVAT.Value;
+            decimal value = AmountOrZero(numericPaid);
+            decimal valueWithVAT = AmountOrZero(numericPaidWithVAT);
             _data["PaidVAT"] = valueWithVAT - value;
 
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Returns the amount held by the field, or 0 when the field is empty (DBNull).
+        /// </summary>
+        private static decimal AmountOrZero(NumericEditEx field)
+        {
+            return (field.Value == DBNull.Value) ? 0 : (decimal)field.Value;
         }
 
         /// <summary>
@@ -154,6 +162,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the captions of both amounts. Only the arguments differ
+        /// between the net caption and the with-VAT caption.
+        /// </summary>
+        private void SetUpAmountLabel(Label label, string name, string columnKey, int left, int width, int tabIndex, string text)
+        {
+            this.gridLayoutManager1.SetAlignment(label, ContentAlignment.MiddleLeft);
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            this.gridLayoutManager1.SetColumnKey(label, columnKey);
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = new Point(left, 25);
+            label.Name = name;
+            this.gridLayoutManager1.SetRowKey(label, "rowDefinition7");
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the layout and input settings shared by both amount fields, so that they stay
+        /// on one row and treat empty input alike.
+        /// </summary>
+        private void SetUpAmountField(NumericEditEx field, string name, string columnKey, int left, int tabIndex)
+        {
+            this.gridLayoutManager1.SetAlignment(field, ContentAlignment.MiddleLeft);
+            this.gridLayoutManager1.SetColumnKey(field, columnKey);
+            field.Location = new Point(left, 20);
+            field.Name = name;
+            field.NullBehavior = default(Janus.Windows.GridEX.NumericEditNullBehavior);
+            this.gridLayoutManager1.SetRowKey(field, "rowDefinition7");
+            field.Size = new Size(76, 21);
+            this.gridLayoutManager1.SetStretch(field, Stretch.Horizontal);
+            field.TabIndex = tabIndex;
+            field.WordWrap = false;
         }
 
         /// <summary>
@@ -316,59 +361,21 @@
             // 
             // label1
             // 
-            this.gridLayoutManager1.SetAlignment(this.label1, ContentAlignment.MiddleLeft);
-            this.label1.AutoSize = true;
-            this.label1.BackColor = Color.Transparent;
-            this.gridLayoutManager1.SetColumnKey(this.label1, "columnDefinition8");
-            this.label1.ImeMode = ImeMode.NoControl;
-            this.label1.Location = new Point(10, 25);
-            this.label1.Name = "label1";
-            this.gridLayoutManager1.SetRowKey(this.label1, "rowDefinition7");
-            this.label1.Size = new Size(87, 13);
-            this.label1.TabIndex = 23;
-            this.label1.Text = "Сумма без НДС:";
+            this.SetUpAmountLabel(this.label1, "label1", "columnDefinition8", 10, 87, 23, "Сумма без НДС:");
             // 
             // label4
             // 
-            this.gridLayoutManager1.SetAlignment(this.label4, ContentAlignment.MiddleLeft);
-            this.label4.AutoSize = true;
-            this.label4.BackColor = Color.Transparent;
-            this.gridLayoutManager1.SetColumnKey(this.label4, "columnDefinition6");
-            this.label4.ImeMode = ImeMode.NoControl;
-            this.label4.Location = new Point(206, 25);
-            this.label4.Name = "label4";
-            this.gridLayoutManager1.SetRowKey(this.label4, "rowDefinition7");
-            this.label4.Size = new Size(75, 13);
-            this.label4.TabIndex = 25;
-            this.label4.Text = "Сумма с НДС:";
+            this.SetUpAmountLabel(this.label4, "label4", "columnDefinition6", 206, 75, 25, "Сумма с НДС:");
             // 
             // numericPaid
             // 
-            this.gridLayoutManager1.SetAlignment(this.numericPaid, ContentAlignment.MiddleLeft);
-            this.gridLayoutManager1.SetColumnKey(this.numericPaid, "columnDefinition3");
+            this.SetUpAmountField(this.numericPaid, "numericPaid", "columnDefinition3", 110, 27);
             this.gridLayoutManager1.SetColumnSpan(this.numericPaid, 2);
-            this.numericPaid.Location = new Point(110, 20);
-            this.numericPaid.Name = "numericPaid";
-            this.numericPaid.NullBehavior = default(Janus.Windows.GridEX.NumericEditNullBehavior);
-            this.gridLayoutManager1.SetRowKey(this.numericPaid, "rowDefinition7");
-            this.numericPaid.Size = new Size(76, 21);
-            this.gridLayoutManager1.SetStretch(this.numericPaid, Stretch.Horizontal);
-            this.numericPaid.TabIndex = 27;
-            this.numericPaid.WordWrap = false;
             this.numericPaid.ValueChanged += new EventHandler(this.numericPaid_ValueChanged);
             // 
             // numericPaidWithVAT
             // 
-            this.gridLayoutManager1.SetAlignment(this.numericPaidWithVAT, ContentAlignment.MiddleLeft);
-            this.gridLayoutManager1.SetColumnKey(this.numericPaidWithVAT, "columnDefinition7");
-            this.numericPaidWithVAT.Location = new Point(286, 20);
-            this.numericPaidWithVAT.Name = "numericPaidWithVAT";
-            this.numericPaidWithVAT.NullBehavior = default(Janus.Windows.GridEX.NumericEditNullBehavior);
-            this.gridLayoutManager1.SetRowKey(this.numericPaidWithVAT, "rowDefinition7");
-            this.numericPaidWithVAT.Size = new Size(76, 21);
-            this.gridLayoutManager1.SetStretch(this.numericPaidWithVAT, Stretch.Horizontal);
-            this.numericPaidWithVAT.TabIndex = 29;
-            this.numericPaidWithVAT.WordWrap = false;
+            this.SetUpAmountField(this.numericPaidWithVAT, "numericPaidWithVAT", "columnDefinition7", 286, 29);
             // 
             // rowDefinition13
             //
